The product service's events describe what the caller asked for, not what the server did. Add and update events carry the caller's product, not the saved one the hub returns. A delete event is raised even when the hub reports nothing was removed. A save-many event is raised even when nothing was added or updated. Listeners that keep local copies or refresh views need events that match the server's outcome. Add an opt-in mode, chosen when the service is built, that makes events follow the hub's results. The default behaviour must stay exactly as it is today.

Today every writing method in the service calls the hub first and then raises one entity event through the event store. For add, update and delete, the event's content is fixed by the request. AddAsync keeps the hub's result in saved but builds EntityCreatedEvent from the product argument. UpdateAsync does the same with updated and EntityUpdatedEvent. DeleteAsync raises EntityDeletedEvent without looking at the boolean the hub returns. SaveManyAsync always raises an EntitiesChangedEvent, even when both counts are zero. The comments describe all of this openly. They tell listeners they get the caller's object, and they tell callers to check the delete flag themselves.

This is a real gap for any listener that mirrors server state. A product added without an Id probably comes back from the hub with one assigned, since SaveAsync decides between add and update by whether Id is null. The created event still carries the object without an Id, so a listener holding a local copy cannot key it.

A delete the hub turned down still tells every listener that the product is gone. A save-many that changed nothing still wakes every listener with a batch event whose counts are all zero. The add, update and delete cases cannot be fixed from outside the service, because there the listener never sees the hub's answer, only the event.

I don't want to simply switch the behaviour. The file's comments state the current contract as deliberate, and existing listeners may rely on getting the caller's instance, for example to compare by reference. So the new behaviour has to be opt-in, with the default producing exactly the events raised today.

The natural place to choose is construction. The service holds no state except its two dependencies, and events are a cross-cutting choice for the whole service, not something a caller should pick per call. A per-call flag would mean new overloads on every writing method and would drift from the IProductService interface. So I add a third primary-constructor parameter, raiseServerConfirmedEvents, defaulting to false, and keep it in a readonly field.

Existing code that passes only the API client and the event store still compiles. A container that resolves the service by constructor probably falls back to the default value, because nothing registers a bare bool. That should still be checked where the service is registered. I also expose the setting as a read-only RaiseServerConfirmedEvents property, so code holding the service can tell which kind of events it will get.

For add and update, the choice of payload is the same decision twice. I put it in one private helper, EventPayload, which takes the requested product and the returned one. It returns the returned product only when the mode is on and the hub actually gave something back. Otherwise it returns the requested one.

The fallback matters. If the hub returns null, an event carrying null would probably break listeners that dereference the entity. Falling back to the caller's object is no worse than today. The methods' return values are untouched: AddAsync still returns saved and UpdateAsync still returns updated, whatever the event carries.

For DeleteAsync the raise becomes conditional. When the mode is off, or when the hub returns true, the deleted event is raised as before. When the mode is on and the hub returns false, nothing is raised. The method still returns the hub's flag in every case, so callers that check it see no difference.

For SaveManyAsync, the batch event is raised when the mode is off, or when Added or Updated is greater than zero. The third argument stays a fixed zero, and the counts passed are still the hub's own. Only whether the event exists at all depends on the mode.

SaveAsync needs no code change, because it delegates to AddAsync or UpdateAsync and inherits their payload choice. Its summary says the matching single-entity event is raised either way. That is still true, since add and update never skip their event. I extend the summary to say the payload is whatever those methods pick.

A few comments become false and have to be fixed. The file header currently says nothing about the mode, so I add a paragraph there describing both behaviours. The AddAsync and DeleteAsync summaries and the UpdateAsync comment each now say "by default" and describe the server-confirmed case. The SaveManyAsync comment keeps its worked example and adds that a (0, 0) batch raises nothing when the mode is on. The header's claim that a throwing hub call raises nothing stays true, because every raise still comes after the awaited hub call.

Take an add of a product P with no Id, where the hub returns P' with an Id set. With the default, the created event carries P and the method returns P'. With the mode on, the event carries P' and the method still returns P'. Now take a save-many where the hub reports (2, 3). Both modes raise an event carrying 2, 3 and 0 and return (2, 3). If the hub reports (0, 0), the default still raises an event with 0, 0 and 0, while the mode raises none. Both still return (0, 0).

Tests should cover each of these cases with a fake hub and a recording event store. With the mode off, check that the events match today's exactly, including the delete event when the hub returns false. With the mode on, check the add and update payloads are the hub's instances, and that a null hub result falls back to the argument. Also check there is no delete event on false and no batch event on (0, 0). Finally, check that a hub exception still raises nothing in either mode.

@@ -4,6 +4,13 @@
  * raise an entity event through the event store. They raise it only after the hub call has
  * completed, so a call that throws raises nothing. SaveAsync picks add or update by whether the
  * product has an Id.
+ *
+ * By default the events describe the request: add and update events carry the caller's product,
+ * and delete and save-many events are raised whatever the hub reports. When the service is built
+ * with server-confirmed events turned on, the events describe what the hub did instead: add and
+ * update events carry the product the hub returns (falling back to the caller's product if the hub
+ * returns none), a delete event is raised only when the hub reports that something was removed,
+ * and a save-many event is raised only when at least one product was added or updated.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -18,35 +25,53 @@
 
 public class ApiProductService(
     IApiClient apiClient,
-    IEntityEventStore entityEventStore
+    IEntityEventStore entityEventStore,
+    bool raiseServerConfirmedEvents = false
 ) : IProductService
 {
     private readonly IApiClient _apiClient = apiClient;
     private readonly IEntityEventStore _entityEventStore = entityEventStore;
-
-    /// <summary>
-    /// The created event carries the product passed in, not the saved instance the hub returns, so
-    /// listeners see the caller's object.
+    private readonly bool _raiseServerConfirmedEvents = raiseServerConfirmedEvents;
+
+    /// <summary>
+    /// Whether events describe what the hub reported rather than what was asked of it. Set once
+    /// at construction and read by every writing method.
+    /// </summary>
+    public bool RaiseServerConfirmedEvents => _raiseServerConfirmedEvents;
+
+    /// <summary>
+    /// Picks the product an add or update event carries: the hub's returned instance when
+    /// server-confirmed events are on and the hub returned one, otherwise the caller's product.
+    /// </summary>
+    private Product EventPayload(Product requested, Product? returned) =>
+        _raiseServerConfirmedEvents && returned is not null ? returned : requested;
+
+    /// <summary>
+    /// By default the created event carries the product passed in, not the saved instance the hub
+    /// returns, so listeners see the caller's object. With server-confirmed events on, it carries
+    /// the saved instance instead, so listeners see values the server set, such as a new Id.
     /// </summary>
     public async Task<Product> AddAsync(Product product)
     {
         var saved = await _apiClient.Hub.Product_AddAsync(product);
         await _entityEventStore.Raise(
-            new EntityCreatedEvent<Product>(product)
+            new EntityCreatedEvent<Product>(EventPayload(product, saved))
         );
         return saved;
     }
 
     /// <summary>
-    /// The deleted event is raised whether the hub returns true or false, so callers who need to
-    /// know if anything was removed must check the returned flag.
+    /// By default the deleted event is raised whether the hub returns true or false, so callers who
+    /// need to know if anything was removed must check the returned flag. With server-confirmed
+    /// events on, the event is raised only when the hub returns true. The flag is returned either way.
     /// </summary>
     public async Task<bool> DeleteAsync(Product product)
     {
         var result = await _apiClient.Hub.Product_DeleteAsync(product);
-        await _entityEventStore.Raise(
-            new EntityDeletedEvent<Product>(product)
-        );
+        if (!_raiseServerConfirmedEvents || result)
+            await _entityEventStore.Raise(
+                new EntityDeletedEvent<Product>(product)
+            );
         return result;
     }
 
@@ -169,7 +194,7 @@
     /// <summary>
     /// A product whose Id is null is treated as new and goes to AddAsync. Any non-null Id, even one
     /// the server does not know, goes to UpdateAsync. Either way the matching single-entity event
-    /// is raised.
+    /// is raised, carrying whichever product that add or update method picks for its event.
     /// </summary>
     public async Task<Product> SaveAsync(Product product)
     {
@@ -188,25 +213,31 @@
 
         // One batch event stands in for per-product events. It carries the hub's added and updated
         // counts and a fixed zero as the third count. For example, if the hub reports (2, 3), the
-        // event carries 2, 3 and 0.
-        await _entityEventStore.Raise(
-            new EntitiesChangedEvent<Product>(
-                countAddedUpdated.Added,
-                countAddedUpdated.Updated,
-                0
-            )
-        );
+        // event carries 2, 3 and 0. With server-confirmed events on, a batch for which the hub
+        // reports (0, 0) raises no event at all, since nothing changed.
+        if (
+            !_raiseServerConfirmedEvents
+            || countAddedUpdated.Added > 0
+            || countAddedUpdated.Updated > 0
+        )
+            await _entityEventStore.Raise(
+                new EntitiesChangedEvent<Product>(
+                    countAddedUpdated.Added,
+                    countAddedUpdated.Updated,
+                    0
+                )
+            );
 
         return countAddedUpdated;
     }
 
     public async Task<Product> UpdateAsync(Product product)
     {
-        // As with add, the updated event carries the argument rather than the product the hub
-        // returns.
+        // As with add, by default the updated event carries the argument rather than the product
+        // the hub returns. With server-confirmed events on it carries the hub's product instead.
         var updated = await _apiClient.Hub.Product_UpdateAsync(product);
         await _entityEventStore.Raise(
-            new EntityUpdatedEvent<Product>(product)
+            new EntityUpdatedEvent<Product>(EventPayload(product, updated))
         );
         return updated;
     }
